When a user selects both husband and wife for the multi-member couple/group report, their family gets printed twice. Both members share a FamilyInfoID, so the spouse, family and group sections come out identical. Callers need a way to print each family only once, while today's one-section-per-row output stays the default.

Today the report prints one detail section per data row. In `dlStudent_BeforePrint` the subreport is filled from the current row's `MemberID` and `FamilyInfoID`. `DtSpouse`, `DtFamily` and `DtGroup` come from the member's spouse lookup and from `m_DocGroup.FindByFamilyInfoID(m_DocMember.FamilyInfoID)`. So two rows for a married couple produce two pages with the same family and the same group list. Only the caption and the personal table differ. Nothing in the report remembers which families it has already printed, so it cannot avoid this.

I want an opt-in switch, `SkipDuplicateFamilies`, defaulting to false. Every existing caller only constructs the report and calls `CreateDataBindings` or `ShowReport`, so they keep exactly today's output. Duplicates could be filtered out of the data source before binding, but the callers own the data source and each would have to repeat that work. Inside the report I can decide per row.

I will do it in a `BeforePrint` handler on the `Detail` band rather than in `dlStudent_BeforePrint`. Cancelling only the subreport would still leave the rest of the band, which probably includes the page break, and the reader would get blank pages. Cancelling the whole band skips the row cleanly. `HashSet.Add` returns false when the id is already present, which gives the check in one call.

The set of printed families must be reset for every document generation. Otherwise, after the first preview, refreshing or exporting would suppress every family. So the report's own `BeforePrint`, which fires when document creation starts, clears `m_PrintedFamilies`. A `FamilyInfoID` of zero or less means the member has no family record. Those rows are never deduplicated, because unrelated single members would otherwise swallow each other. If the column holds `DBNull`, `Convert.ToInt32` throws. I catch and log that the same way `CreateDataBindings` does, and let the band print, so a bad value never hides a member. When the switch is off, the handler returns immediately and behaviour is unchanged.

Take two rows with `MemberID` 10 and 11, both with `FamilyInfoID` 5. Currently they print two sections with identical spouse, family and group tables. With `SkipDuplicateFamilies` set to true, the first row adds 5 to the set and prints. The second row finds 5 already present, so its band is cancelled and the family appears once. A third row with `FamilyInfoID` 0 still prints. With the switch left false, all rows print as before.

A test should check three things. First, with the switch off, the page count is unchanged for a data source containing a couple. Second, with it on, the couple's family appears once. Third, regenerating the document, for example by creating it twice, yields the same deduplicated output both times, which shows the set is reset.

@@ -57,6 +57,36 @@
               
                    
                  ((System.ComponentModel.ISupportInitialize)(rpt1)).EndInit();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+            }
+        }
+
+        private System.Collections.Generic.HashSet<int> m_PrintedFamilies = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// 同一家庭只打印一次（夫妻同时被选中时避免重复打印）
+        /// </summary>
+        public bool SkipDuplicateFamilies { get; set; }
+
+        private void MulCoupleGroupReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            m_PrintedFamilies.Clear();
+        }
+
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (!SkipDuplicateFamilies)
+                return;
+            try
+            {
+                int familyInfoID = System.Convert.ToInt32(GetCurrentColumnValue("FamilyInfoID"));
+                if (familyInfoID <= 0)
+                    return;
+                if (!m_PrintedFamilies.Add(familyInfoID))
+                    e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -126,6 +156,8 @@
             this.dlStudent.Name = EmbeddedStrings.ReadString(4009);
             this.dlStudent.SizeF = new System.Drawing.SizeF(EmbeddedData.ReadFloat(14024), EmbeddedData.ReadFloat(14028));
             this.dlStudent.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.dlStudent_BeforePrint);
+            this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.MulCoupleGroupReport_BeforePrint);
 
             this.bottomMarginBand1.HeightF = EmbeddedData.ReadFloat(14032);
             this.bottomMarginBand1.Name = EmbeddedStrings.ReadString(215);
